The planar rim that is derived from the outer boundary only ever gets one opening. When the outline has a neck narrower than two walls, the inward offset separates into several cavities, but only the largest is cut out, so the rim face seals the others.

The rim should be open over every cavity the wall thickness leaves. If no valid face with all those openings can be made, return no rim rather than one that covers a cavity. Outlines that leave a single cavity must give the same rim as today, including the existing fallback to difference faces.

The offset route builds a planar rim from the outer outline alone. It offsets the outline by the wall thickness, takes one resulting border as `inner`, normalises it opposite to `outer`, and makes a face from a `SimpleShape` whose hole array has exactly that one entry. Whatever the offset produces, the finished rim can have only one opening.

The cause sits in `SelectBestPlanarOffsetInnerBorder`. `GetParallel` returns an array of borders, so the code already expects an offset to come apart. The loop over `parallels` nevertheless keeps a single running winner: a candidate replaces `selected` when its area exceeds `selectedArea`, and every other acceptable candidate is forgotten. Nothing downstream can tell that there were more.

Take a concrete outline: a 10×10 square and a 6×6 square joined by a neck 4 long and 1.5 wide, with a wall of 1. The outline area is 100 + 36 + 6 = 142. Two walls need a width of 2, so the neck closes up and the inward offset should leave two pieces, of roughly 64 and 16 apart from a small bulge at each neck mouth. Today the 64 piece wins and becomes the only hole. The rim then has an area of about 78 and lies straight across the smaller cavity. The rim that belongs there has both holes and an area of about 62.

The smallest honest remedy is to let the selection hand over the remaining pieces of the offset it chose, and to turn each of them into a hole. I keep `SelectBestPlanarOffsetInnerBorder` returning the largest border and give it an optional list, `otherInners`, which receives the rest. A call with three arguments still compiles and still gets the same border, which matters in a partial class where another part might use the method.

The pieces must all come from one offset sign. Both signs are tried because the orientation decides which one shrinks the outline, and mixing pieces from the two would combine borders that do not belong together. So I collect per sign, compare the largest piece of each sign as now, and refill `otherInners` only when a sign wins. The comparison stays strict, so on a tie the earlier sign keeps its place, exactly as the present loop does.

Doing this inside the existing nested loop means several more running variables beside the ones already there. I prefer to move the work for one sign into `CollectPlanarOffsetInnerPieces`, which returns the accepted pieces with the largest first. The filters move with it unchanged: null or open candidates are skipped, and so are areas at or below the tolerance and areas at or above `outerArea - tolerance`. An offset that throws still counts as no result for that sign.

An outward offset needs care. If the outline has pockets with narrow mouths, growing it can close those mouths and leave small loops besides the enlarged envelope. The envelope is rejected for its size, but the small loops pass the filters, and they are not cavities at all. Today at most one of them could be chosen, and only when it beats everything the other sign offers. Passing on all of them would make a doubtful case worse.

Total area separates the two situations. True inward pieces are disjoint parts of the outline, so their areas together stay below the outline's area. I therefore add up every closed candidate above the tolerance, including those rejected as too large. If the total reaches `outerArea - tolerance`, only the largest accepted piece is kept, which is what the code picks now. In the dumbbell the total is about 80 against 142, so both pieces survive. With an envelope in the array the total is always too high, and the extra loops are dropped. The same test catches pieces that overlap heavily.

That test does not prove that pieces are disjoint, since small nested loops could still add up to little. The existing checks on the finished face are the second barrier: `CheckConsistency` and `HasNonManifoldFaceBoundary` now see the face with all its holes. Whether they reject every kind of nested or touching hole still has to be checked, particularly for a neck exactly two walls wide, where two cavities may meet at a point or along a line.

The fallback has to change as well. `MakePlanarRimDifferenceFaces` takes one outer and one inner border, so with several cavities it could only subtract the largest and would bring back the sealed opening. When there are further cavities and the face fails its checks, I trace that and return null. This is the one case where a result that came back before may now be absent. Null is already an ordinary answer of this method, because it returns null when no inner border is found, and the route itself is an optional fallback in the planar rim code.

I considered building one difference result per cavity and merging them, but each would cover the other cavities, so the union would be wrong and the intersection needs machinery this method does not have. I also considered choosing the sign by summed area instead of by largest piece. That could flip the choice for outlines that work today, for no gain in the dumbbell case, so the largest piece stays the criterion.

A plain 10×10 square with a wall of 1 shows that the common case stands still. One sign gives about 64, the other about 144, which is rejected as too large. The first sign yields one piece and the second none, so `selected` is the 64 border and `otherInners` is empty. The hole array has length one and holds the same normalised border as now. If the face fails its checks, the empty list lets the code run on to the difference faces as before.

The descriptions need to follow. The comment on the rim method promises a single hole and an unconditional fallback, and neither holds any longer. The one on the selection should say what the list receives and when pieces are withheld. The overview at the top of the file also deserves a mention of one hole per cavity. The existing trace with the selected area keeps its text, and a separate line reports the number of further cavities when there are any.

Tests should pin the dumbbell first: one rim face with two holes, and an area near 62 rather than 78. A version with two equal squares is worth having too, because equal areas must give one selected border and one companion, not the same border twice. The square should still yield one hole. An outline with two narrow-mouthed pockets and a wall too thick for any cavity should show that no extra loops reach `otherInners`. Finally, a case where the face with several holes is refused should return null and never a rim with fewer openings.

@@ -5,8 +5,9 @@
  * UV bridge from TryCreateReleasePlaneSectionFromLoopGap, then runs several wire-builder
  * strategies until one yields a loop that holds the section.
  * TrySnapSectionLoopJoinVerticesFromPCurves then makes a selected section share its neighbours'
- * vertices. Rim faces come either from an inward offset of the outer boundary on a plane or from
- * pairing outer and inner edges one to one. The remaining helpers only collect, order and report
+ * vertices. Rim faces come either from an inward offset of the outer boundary on a plane, with one
+ * hole for each cavity the offset leaves, or from pairing outer and inner edges one to one. The
+ * remaining helpers only collect, order and report
  * edges and curves through TraceThick.
  */
 using System;
@@ -567,10 +568,12 @@
 
 		/// <summary>
 		/// Orders the outer open edges into one oriented loop and projects them onto the plane. The
-		/// inward offset border becomes a hole, giving a single annulus face. If that face fails
-		/// its checks, it falls back to difference faces between the two borders. Returns null for
-		/// fewer than three edges, a wall thickness not above precision, an unorderable loop, or
-		/// any exception.
+		/// inward offset border becomes a hole, giving a single annulus face. An outline with a
+		/// neck too narrow for two walls leaves several inner borders, and each becomes a hole of
+		/// that one face. If the face fails its checks, a single inner border falls back to
+		/// difference faces between the two borders, while several inner borders give null. Also
+		/// returns null for fewer than three edges, a wall thickness not above precision, an
+		/// unorderable loop, or any exception.
 		/// </summary>
 		private static List<Face> TryMakePlanarRimFaceFromOuterOffset(Plane plane, Edge[] outerOpenEdges, double wallThickness, double precision)
 		{
@@ -601,17 +604,32 @@
 				// The outer border is normalized to one orientation and the inner to the other, as
 				// a bounded shape with a hole requires.
 				Border outer = NormalizeBorderOrientation(new Border(outerCurves, true, true), true);
-				Border inner = SelectBestPlanarOffsetInnerBorder(outer, wallThickness, precision);
+				List<Border> otherInners = new List<Border>();
+				Border inner = SelectBestPlanarOffsetInnerBorder(outer, wallThickness, precision, otherInners);
 				if (inner == null)
 					return null;
 				inner = NormalizeBorderOrientation(inner, false);
 
-				Face annulus = Face.MakeFace(surface, new SimpleShape(outer, new Border[] { inner }));
+				// The largest cavity comes first; any further cavities get the same orientation.
+				Border[] holes = new Border[otherInners.Count + 1];
+				holes[0] = inner;
+				for (int i = 0; i < otherInners.Count; i++)
+					holes[i + 1] = NormalizeBorderOrientation(otherInners[i], false);
+
+				Face annulus = Face.MakeFace(surface, new SimpleShape(outer, holes));
 				// The annulus is kept only if its consistency check passes and its boundary is
-				// manifold; otherwise the result of the difference-face builder, possibly null, is
-				// returned.
+				// manifold; otherwise a single cavity gets the result of the difference-face
+				// builder, possibly null.
 				if (annulus != null && annulus.CheckConsistency() && !HasNonManifoldFaceBoundary(annulus))
 					return new List<Face> { annulus };
+
+				// The difference-face builder takes only one inner border, so with several cavities
+				// its faces would cover all but the largest.
+				if (otherInners.Count > 0)
+				{
+					TraceThick("MakeThick rim outer-plane offset-inner rejected face with holes=" + holes.Length);
+					return null;
+				}
 
 				List<Face> rimFaces = MakePlanarRimDifferenceFaces(surface, outer, inner, precision);
 				return rimFaces;
@@ -628,9 +646,10 @@
 		/// orientation. The closed candidate with the largest area strictly between tolerance and
 		/// outerArea − tolerance wins. Example: a 10×10 outer square (area 100) with wall 1 gives
 		/// about 64 for the inward offset and 144 for the outward one. 144 is rejected, so 64 is
-		/// selected.
-		/// </summary>
-		private static Border SelectBestPlanarOffsetInnerBorder(Border outer, double wallThickness, double precision)
+		/// selected. When otherInners is passed, it receives the further cavities that the winning
+		/// offset leaves beside the selected one.
+		/// </summary>
+		private static Border SelectBestPlanarOffsetInnerBorder(Border outer, double wallThickness, double precision, List<Border> otherInners = null)
 		{
 			if (outer == null)
 				return null;
@@ -642,38 +661,78 @@
 			double[] rawOffsets = new double[] { -Math.Abs(wallThickness), Math.Abs(wallThickness) };
 			foreach (double rawOffset in rawOffsets)
 			{
-				Border[] parallels = null;
-				try
-				{
-					// A throwing offset is treated like no result for that sign; the other sign is
-					// still tried.
-					parallels = outer.GetParallel(rawOffset, true, 0.001, 0d);
-				}
-				catch
-				{
-					parallels = null;
-				}
-				if (parallels == null)
+				List<Border> pieces = CollectPlanarOffsetInnerPieces(outer, rawOffset, outerArea, tolerance);
+				if (pieces.Count == 0)
 					continue;
-				foreach (Border candidate in parallels)
-				{
-					if (candidate == null || !candidate.IsClosed)
-						continue;
-					double candidateArea = Math.Abs(candidate.Area);
-					if (candidateArea <= tolerance)
-						continue;
-					if (candidateArea >= outerArea - tolerance)
-						continue;
-					if (candidateArea > selectedArea)
-					{
-						selected = candidate;
-						selectedArea = candidateArea;
-					}
+				// The largest piece alone decides between the signs; the others only follow it.
+				double largestArea = Math.Abs(pieces[0].Area);
+				if (largestArea <= selectedArea)
+					continue;
+				selected = pieces[0];
+				selectedArea = largestArea;
+				if (otherInners != null)
+				{
+					otherInners.Clear();
+					otherInners.AddRange(pieces.GetRange(1, pieces.Count - 1));
 				}
 			}
 			if (selected != null)
 				TraceThick("MakeThick rim outer-plane offset-inner selected area=" + selectedArea.ToString("R") + " outerArea=" + outerArea.ToString("R"));
+			if (otherInners != null && otherInners.Count > 0)
+				TraceThick("MakeThick rim outer-plane offset-inner further cavities=" + otherInners.Count);
 			return selected;
+		}
+
+		/// <summary>
+		/// Returns the closed pieces of one offset of outer whose area lies strictly between
+		/// tolerance and outerArea − tolerance, the largest first. Only the largest is returned
+		/// when the closed candidates together reach outerArea − tolerance, because separate
+		/// cavities cannot fill the outline. Example: pieces of 64 and 16 in an outline of 142 are
+		/// both returned. The list is empty if the offset gives nothing usable.
+		/// </summary>
+		private static List<Border> CollectPlanarOffsetInnerPieces(Border outer, double rawOffset, double outerArea, double tolerance)
+		{
+			List<Border> pieces = new List<Border>();
+			Border[] parallels = null;
+			try
+			{
+				// A throwing offset is treated like no result for that sign; the other sign is
+				// still tried.
+				parallels = outer.GetParallel(rawOffset, true, 0.001, 0d);
+			}
+			catch
+			{
+				parallels = null;
+			}
+			if (parallels == null)
+				return pieces;
+			double largestArea = 0d;
+			double totalArea = 0d;
+			foreach (Border candidate in parallels)
+			{
+				if (candidate == null || !candidate.IsClosed)
+					continue;
+				double candidateArea = Math.Abs(candidate.Area);
+				if (candidateArea <= tolerance)
+					continue;
+				// Oversized candidates count too: the envelope of an outward offset shows that the
+				// small loops beside it are closed pockets and not cavities.
+				totalArea += candidateArea;
+				if (candidateArea >= outerArea - tolerance)
+					continue;
+				if (candidateArea > largestArea)
+				{
+					pieces.Insert(0, candidate);
+					largestArea = candidateArea;
+				}
+				else
+				{
+					pieces.Add(candidate);
+				}
+			}
+			if (pieces.Count > 1 && totalArea >= outerArea - tolerance)
+				pieces.RemoveRange(1, pieces.Count - 1);
+			return pieces;
 		}
 		/// <summary>
 		/// Finds the shell that owns the inner open edges and traces how many of its edges lie on
